Weapon data entries are trusted blindly. A damage, impulse, damage type or pickup entry that holds text, or a whole-number entry spelled 3.0, can abort the lookup with a cast exception and leave later entries unread. A negative damage or pickup count is accepted as it stands.

One bad entry should cost only that entry: log a warning naming the weapon type and the key, keep the value the weapon already has, and read the rest. Whole and decimal spellings of a number should both work; fractions are refused for damage type and pickup count. Negative impulse and damage type stay allowed.

The weapon lookup reads four entries from the weapon's json data: DamageAmount, ImpulseAmount, DamageType and DropPickUp. Each goes through the same steps. The entry is fetched into _dummyData, a missing entry is skipped by the null check, and anything else is cast straight into the field. Missing data is therefore handled, but data that is present and wrong is not handled at all.

The cause is the direct cast. LitJson remembers what kind of value it parsed, and its explicit conversions throw an InvalidCastException when the held kind does not suit the conversion. The null check does nothing against that. Because the four reads run one after another in a single method, an exception at DamageAmount also means that ImpulseAmount, DamageType and DropPickUp are never looked at. The weapon then runs on a mixture of read and unread values, for a reason that has nothing to do with most of them.

The kind matters even for sensible numbers. LitJson holds 3 as an int and 3.0 as a double, so the cast to int for DropPickUp suits the first spelling and not the second. The casts to float have a similar weakness: they have to pass through whichever numeric conversion the library offers, so they probably do not treat 5 and 5.0 alike. Someone balancing weapons in a text file should not have to know this, and both spellings ought to mean the same thing.

Sign is the other gap. If DamageAmount is -3.5 and the cast goes through, _damage becomes -3.5, and a hit that subtracts it would give health back. If DropPickUp is -1, _pickUps becomes -1, which is no meaningful number of things to drop. I refuse negatives for those two only. A negative impulse can reasonably describe a weapon that pulls its target, and DamageType is a plain int whose meaning is settled elsewhere, so a negative there may be deliberate. Both keep passing, and that has to be stated at each call so that nobody later takes the difference for an oversight.

Wrapping the lookup in a try and catch would be shorter, but it would still abandon every entry after the bad one, and it would let the negative values through. Clamping a negative to zero is another option, yet it quietly produces a harmless weapon and hides the mistake. Keeping the value the field already holds matches what happens today when an entry is missing, so a bad entry and an absent one end the same way, except that the bad one is reported.

I put the checks in two private helpers. ReadWeaponNumber takes the json entry, its key, the current value and whether negatives are allowed. It asks the entry whether it is a double, an int or a long, widens it to a double, and returns the current value with a warning if it is none of these or has a refused sign. ReadWeaponWholeNumber builds on it for the two int fields and additionally refuses fractions and values outside the int range. Working in double is safe here: every int and every float fits in it exactly, so handing the current value in and getting it back changes nothing.

Suppose _damage holds 2.0 and the data says "DamageAmount": "high". Under the present lines the cast throws and the lookup ends there. Under the new ones the entry is neither double, int nor long, so one warning names DamageAmount and the weapon type, _damage stays 2.0, and ImpulseAmount is read next. With -3.5 the entry is a number, but negatives are not allowed for damage, so again _damage stays 2.0 with a warning.

For the whole numbers, suppose _pickUps holds 2. An entry of 3.0 throws on the int cast today; afterwards it equals its own floor, lies in range and gives 3. An entry of 2.5 throws today; afterwards it is refused with a warning and _pickUps stays 2. An entry that the first helper refuses comes back as the current value, which is already a whole number in range, so the second helper does not warn again about the same entry.

The fetches, their order and the null checks remain, so an absent entry is still skipped without a message, and an ordinary positive value lands in its field as before. The melee and ranged weapons build on this class, and the ranged one calls this lookup from its own. It probably reads further entries afterwards, so it gains too when a bad entry here no longer throws. Whether its own reads have the same weakness still has to be checked, and is a separate matter.

A test should pin down each field with a good value, a text value and the other spelling of a whole number, and should confirm that entries after a bad one are still read. It should also cover a negative for all four keys, expecting refusal for DamageAmount and DropPickUp and acceptance for ImpulseAmount and DamageType. Zero belongs there as well: it must pass everywhere, since only values below zero are refused.

@@ -256,29 +256,83 @@
         _dummyData = _dataActor.TryGet( "DamageAmount" );
         if (_dummyData != null)
         {
-            _damage = (float)_dummyData;
+            // negative damage would heal whoever is hit
+            _damage = (float)ReadWeaponNumber( _dummyData, "DamageAmount", _damage, false );
         }
 
         // get the impulse amount
         _dummyData = _dataActor.TryGet( "ImpulseAmount" );
         if (_dummyData != null)
         {
-            _impulse = (float)_dummyData;
+            // negative is allowed: it pulls instead of pushes
+            _impulse = (float)ReadWeaponNumber( _dummyData, "ImpulseAmount", _impulse, true );
         }
 
         // get the DAMAGE TYPE
         _dummyData = _dataActor.TryGet( "DamageType" );
         if (_dummyData != null)
         {
-            _damageType = (int)_dummyData;
+            _damageType = ReadWeaponWholeNumber( _dummyData, "DamageType", _damageType, true );
         }
 
         // get DROP PICKUP number
         _dummyData = _dataActor.TryGet( "DropPickUp" );
         if (_dummyData != null)
         {
-            _pickUps = (int)_dummyData;
-        }
+            _pickUps = ReadWeaponWholeNumber( _dummyData, "DropPickUp", _pickUps, false );
+        }
+    }
+
+    //============================================================================
+    // reads a number from a weapon data entry; an unusable entry is reported, and
+    // the current value is returned instead
+    //============================================================================
+    private double ReadWeaponNumber( JsonData entry, string key, double current, bool allowNegative )
+    {
+        double number;
+
+        // whole and decimal numbers are held as different types in the json data
+        if (entry.IsDouble)
+        {
+            number = (double)entry;
+        }
+        else if (entry.IsInt)
+        {
+            number = (int)entry;
+        }
+        else if (entry.IsLong)
+        {
+            number = (long)entry;
+        }
+        else
+        {
+            Debug.LogWarning( "ActorWeapon::ReadWeaponNumber - " + key + " is not a number, ignoring it for: " + _type.ToString() );
+            return current;
+        }
+
+        if (number < 0.0 && allowNegative == false)
+        {
+            Debug.LogWarning( "ActorWeapon::ReadWeaponNumber - " + key + " is negative, ignoring it for: " + _type.ToString() );
+            return current;
+        }
+
+        return number;
+    }
+
+    //============================================================================
+    // as ReadWeaponNumber, but also refuses fractions and values too big for an int
+    //============================================================================
+    private int ReadWeaponWholeNumber( JsonData entry, string key, int current, bool allowNegative )
+    {
+        double number = ReadWeaponNumber( entry, key, current, allowNegative );
+
+        if (number != System.Math.Floor( number ) || number < int.MinValue || number > int.MaxValue)
+        {
+            Debug.LogWarning( "ActorWeapon::ReadWeaponWholeNumber - " + key + " is not a valid whole number, ignoring it for: " + _type.ToString() );
+            return current;
+        }
+
+        return (int)number;
     }
 
     //============================================================================
